A step that simulates real typing always clicks the input just before typing. On fields where a click has its own effect, such as opening a picker or running a click handler, that gets in the way of the text. Test authors need a per-step setting to type without the click, honoured both when the step runs and in its generated code. Existing steps must keep clicking.

When simulated typing is on, Execute focuses the browser window, calls Focus on the control, calls MouseClick on it and only then sends the keystrokes. ToCode emits the same sequence, with a MouseClick invocation between Focus and TypeText. The click is unconditional in both. For a plain text box that is harmless, but a real mouse click also triggers whatever the page attaches to it. A date field may open a calendar over itself, and the keys that follow may then land in the wrong place. The author can turn simulated typing off, but then loses the keystrokes altogether.

Dropping the click for everyone would be wrong. The comment beside it says it makes the control the actual active one, and some pages probably depend on that. So I want a choice per step, with the click as the default. Focus is already called immediately before the click, so a step that opts out still asks the control for focus before any key is sent. The order comment in Execute also says the field is cleared first, so there should be no old text for the caret to land in the middle of when the click is absent.

I phrase the option negatively, as SkipMouseClick, because false is what a bool holds when saved data has no value for it. A step stored before the option exists therefore loads as false and keeps clicking, with no extra work during deserialization. I also mark the member as not required and leave its default value out of the output, so a step that does not use the option gains no new element when it is saved. The setter raises a change notification only when the value really changes.

Take a step that types "2024-01-31" with simulated typing on. Today Execute runs Focus, MouseClick, TypeText, and the generated code holds the same three calls. With SkipMouseClick left at false, both stay exactly so. With it set to true, Execute runs Focus and then TypeText, and the generated code goes from the Focus call straight to the TypeText call. Changing only Execute would make a converted step behave differently from the recorded one, so both paths have to read the same flag. The comment on typing order needs to mention the exception as well.

The option means nothing when the value is set at once, because that branch has no click to skip; the property description says so. Callers that build the descriptor from an element and text and then set TypingInfo need no change, since they never touch the new property. Tests should pin down that a default step still clicks between focus and typing, that an opted-out step does not, that ToCode agrees in both cases, and that a saved step without the element loads with the option off while a true value survives a round trip.

@@ -141,7 +141,7 @@
                 
                 ArtOfTest.WebAii.ObjectModel.Element element = (ArtOfTest.WebAii.ObjectModel.Element)Targets[KEYACTIONTARGET];
                 // Simulated typing order: clear the field, scroll it into view, focus the window,
-                // focus the control, click it, then type. Keystrokes go to whatever has desktop
+                // focus the control, click it (unless SkipMouseClick is set), then type. Keystrokes go to whatever has desktop
                 // focus, so the focus and click steps must come before typing.
                 if (_typeText)
                 {
@@ -153,8 +153,11 @@
                     browser.Window.SetFocus();
                     // Now focus ...
                     htmlControl.Focus();
-                    // Click to make the control the actual active one
-                    htmlControl.MouseClick();
+                    // Click to make the control the actual active one, unless the step relies on focus alone
+                    if (!_skipMouseClick)
+                    {
+                        htmlControl.MouseClick();
+                    }
                     // Type here.
                     browser.Manager.Desktop.KeyBoard.TypeText(text, _typeDelay, _keyHold, _supportUnicode);
                 }
@@ -195,8 +198,11 @@
                 InvokeMethod("ActiveBrowser.Window", "SetFocus", GetProjectLanguage(), new object[] { });
                 // Now focus ...
                 InvokeMethod(varRef, true, "Focus", GetProjectLanguage(), new object[] { });
-                // Click to make the control the actual active one
-                InvokeMethod(varRef, true, "MouseClick", GetProjectLanguage(), new object[] { });
+                // Click to make the control the actual active one, unless the step relies on focus alone
+                if (!_skipMouseClick)
+                {
+                    InvokeMethod(varRef, true, "MouseClick", GetProjectLanguage(), new object[] { });
+                }
                 // Type here.
                 InvokeMethod("Manager.Desktop.KeyBoard", "TypeText", GetProjectLanguage(), new object[] { BindDataCode("Text"), _typeDelay, _keyHold, _supportUnicode });
             }
@@ -452,6 +458,30 @@
             }
         }
 
+        private bool _skipMouseClick;
+
+        /// <summary>
+        /// Whether to type without clicking the control first. Steps saved without this value load as false.
+        /// This option only works if 'SimulateRealTyping' is 'true'
+        /// </summary>
+        [Category("Behavior")]
+        [Description("When 'SimulateRealTyping' is set to 'True' you can skip the mouse click on the target element before typing. The element only receives focus.")]
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [DisplayName("Skip Mouse Click")]
+        public bool SkipMouseClick
+        {
+            get { return _skipMouseClick; }
+            set
+            {
+                if (_skipMouseClick != value)
+                {
+                    _skipMouseClick = value;
+                    OnPropertyChanged("SkipMouseClick");
+                }
+            }
+        }
+
         #endregion // Properties
 
         # region IInterceptTransation methods
